When a history summary search finds matches but fails while they are being copied into the reply, the caller gets a processing-failure status together with however many matches were copied before the failure. That is a contradictory answer: a client that reads the list shows a truncated result as if it were real. A failed search should report the failure status with an empty summary list, wherever in the activity the failure happens. Successful searches, searches over the record limit, unsuccessful accessor results and missing requests should keep answering exactly as they do now.

The activity SearchHistSummary creates one HistSearchResponse at the top, before the try, and everything afterwards writes into that same object. The null-request branch sets its Status, MakeHistSummaryReply receives it by ref and fills it, and the catch block overwrites its Status with ProccessingFailure. The object is then logged and returned. So whatever the try block managed to put into it before an exception is still there when the failure answer goes out.

The step where this matters is the loop in MakeHistSummaryReply. It first sets Status from accessor.SearchResult, then walks the ArrayList and, for each HistoricalSummary, calls ConvertUtil.CreateHistSummaryData and adds the result to response.SummaryList. Two things in that loop can throw: the conversion, and the implicit cast to HistoricalSummary, because the list is untyped. If either does so part way through, the entries already added stay in SummaryList. The catch block repairs only the Status, so the response says the search failed and still carries some of its matches.

Take a search that returns three summaries where converting the second one throws. Today Status is first set to the numeric value of Success, the first summary is added, the second throws, and the catch changes Status to ProccessingFailure. The caller receives ProccessingFailure with one entry in SummaryList. With the new lines the half-filled response never leaves MakeHistSummaryReply, the catch builds a separate one, and the caller receives ProccessingFailure with zero entries. If the exception comes from accessor.SearchHistSummary instead, the list is empty both today and afterwards, since nothing has been added at that point.

The cause is really that one mutable response is shared between the success path and the failure path. I therefore want each outcome to produce its own response. MakeHistSummaryReply stops taking a ref parameter and returns a HistSearchResponse that it builds locally. The variable ret is assigned from that return value only once the method has finished, so an exception in the loop simply abandons the partial object. In the catch, ret is assigned a fresh response that holds only the failure status.

The smallest alternative would be to clear SummaryList in the catch block. That would cure this symptom, but it makes the catch responsible for knowing every member the success path may have touched, and the same hole opens again as soon as the reply gains another member. Converting everything into a temporary list first and copying it over at the end would also work, but it means a second collection and a second loop for the same guarantee. Returning a finished response is simpler and leaves the loop itself alone.

I also considered catching inside the loop and skipping a summary that cannot be converted. I reject that because the reply would then say Success while silently missing a match, which is harder for a client to notice than a failure. The existing behaviour that one bad summary fails the whole search is the right one; only the leftover entries are wrong.

Four of the outcomes now consist of nothing but a status: a null request, the record limit, an accessor result other than Success and an exception. A small private helper, CreateStatusReply, takes the numeric status and returns a new response with it set. It takes an int because the callers already cast, and because the accessor's result comes from a different enum than ResponceStatusEnum, so one signature serves both. The success path uses it as well, to start the response that the loop then fills.

The remaining cases must not move. A null request still returns InvalidData straight from inside the try, ahead of the response log line, as it does now. The limit flag is still checked before the search result and still yields OverRecordSearchLimit with no entries. A result other than Success is still passed through as its number, with the loop skipped. A Success result with an empty list still gives Success and no entries. The order of the summaries is unchanged because the loop is.

Declaring ret without an initial value is safe for the compiler: it is assigned at the end of the try and in the catch, and the only other way out is the early return. That is also a useful check, because a later path that forgets to set a response will not compile. MakeHistSummaryReply is private, so changing its signature cannot affect other files. The log line after the try now prints the same clean response that is returned, so a failed search probably stops showing stray entries there too, depending on what ToString writes.

A test should pin down the mixed case above all: several summaries, one after the first failing to convert, expecting ProccessingFailure and an empty SummaryList. Beside it I would want a full success with all entries in order, the limit case, and the null request with InvalidData. The activity constructs its own accessor, so the mixed case probably needs prepared summary data in test storage; that still has to be checked. The comment at the top of the file should also state the rule, so that the all-or-nothing reply is recognised as deliberate.

@@ -4,7 +4,8 @@
  * response so the caller can poll for the result. The orchestrator forwards its input to the
  * SearchHistSummary activity and returns that activity's response as its output. The activity
  * builds a SearchCondition from the request, runs the search through HistFileCloudAccessor, and
- * copies the matches into the response.
+ * copies the matches into the response. The reply is all or nothing: if anything throws on the
+ * way, the response carries only the failure status and none of the matches.
  */
 using System;
 using System.Collections;
@@ -78,14 +79,15 @@
         [Function(nameof(SearchHistSummary))]
         public static HistSearchResponse SearchHistSummary([ActivityTrigger] HistSearchRequest request, FunctionContext executionContext)
         {
-            HistSearchResponse ret = new HistSearchResponse();
+            // Assigned only with a finished response, so that a failure part way through cannot
+            // leave some of the matches in the reply.
+            HistSearchResponse ret;
 
             try
             {
                 if( request==null )
                 {
-                    ret.Status = (int)CloudDefine.ResponceStatusEnum.InvalidData;
-                    return ret;
+                    return CreateStatusReply((int)CloudDefine.ResponceStatusEnum.InvalidData);
                 }
                 AbsCloudStorageAdapter storageAdapter = AzureDefine.GetInitStorageAdapter(request);
 
@@ -102,42 +104,55 @@
                 accessor.SearchHistSummary(sc);
 
                 // 取得したサマリ情報をレスポンスに設定
-                MakeHistSummaryReply(ref ret, accessor);
+                ret = MakeHistSummaryReply(accessor);
 
             }
             catch(Exception e)
             {
                 LogCloudWriter.Error("HistSearchFunc::SearchHistSummary() exception=<{0}>", e.Message);
-                ret.Status = (int)CloudDefine.ResponceStatusEnum.ProccessingFailure;
+                // A new response, not the one being filled when the exception was thrown.
+                ret = CreateStatusReply((int)CloudDefine.ResponceStatusEnum.ProccessingFailure);
             }
             LogCloudWriter.Log("\nHistSearchResponse" + ':' + ret.ToString());
             return ret;
         }
 
         /// <summary>
-        /// 取得したサマリ情報をレスポンスに設定
+        /// 取得したサマリ情報からレスポンスを作成
         /// </summary>
-        private static void MakeHistSummaryReply(ref HistSearchResponse response, HistFileCloudAccessor accessor)
+        private static HistSearchResponse MakeHistSummaryReply(HistFileCloudAccessor accessor)
         {
             // Hitting the count limit takes priority over the search result and leaves SummaryList
             // empty.
             if( accessor.HasBeenOverHistSummaryCountLimit == true )
             {
-                response.Status = (int)CloudDefine.ResponceStatusEnum.OverRecordSearchLimit;
-                return;
+                return CreateStatusReply((int)CloudDefine.ResponceStatusEnum.OverRecordSearchLimit);
             }
             // The accessor's result enum is passed through as the numeric status, and the list is
             // filled only when that result is Success.
-            response.Status = (int)accessor.SearchResult;
+            HistSearchResponse response = CreateStatusReply((int)accessor.SearchResult);
 
             if( accessor.SearchResult == HistoryAccessor.RESULT_ENUM.Success )
             {
                 ArrayList summaryList = accessor.GetHistSummaryList();
+                // If a conversion throws, the partly filled response is dropped here and never
+                // reaches the caller.
                 foreach(HistoricalSummary summary in summaryList)
                 {
                     response.SummaryList.Add(ConvertUtil.CreateHistSummaryData(summary));
                 }
             }
+            return response;
+        }
+
+        /// <summary>
+        /// ステータスのみを設定したレスポンスを作成
+        /// </summary>
+        private static HistSearchResponse CreateStatusReply(int status)
+        {
+            HistSearchResponse response = new HistSearchResponse();
+            response.Status = status;
+            return response;
         }
 
         /// <summary>
